While the numeric field is on screen, text that the control writes itself is treated as if the user had typed it. Assigning null to Value leaves it at 0, one assignment raises ValueChanged twice, and entering or leaving the field raises ValueChanged though nothing was edited. A screen cannot tell an unset number from zero, or a real edit from reformatting.

Null should survive display, focus changes and digit-count changes. Each assignment of a different value should notify once, and pure reformatting not at all. A zero shown for null should follow MaxDigitsAfterDot. Typing behaves as today.

The control has two directions of flow, and they are tangled. Assigning Value stores the number and writes formatted text; typing fires OnTextChanged, which parses the text and stores the result. The trouble is that OnTextChanged cannot tell who changed the text. The comment in the Value setter admits it: while attached, the setter's own text assignment also fires OnTextChanged, which reparses the formatted text into _decimalValue.

Null suffers most. UpdateVisibleText shows a null Value as zero, so with two digits and a dot as separator, assigning null to an attached control that holds 5 writes "0.00". OnTextChanged parses that, stores 0 and raises ValueChanged, and then the setter raises it again. The caller asked for null, reads back 0, and hears about it twice. With the new lines the text is still "0.00", but Value is null afterwards and ValueChanged is raised once, by the setter.

An ordinary number shows the duplicate notification without the lost value. Going from 5 to 7.5 today writes "7.50", which raises ValueChanged from OnTextChanged and again from the setter. Both times the value is 7.5, so nothing looks wrong on the field itself, yet any subscriber does its work twice. After the change the first of those two notifications is gone and the second stays, after the text has been written.

Focus handling goes through the same hole. Entering a field whose value is null or zero clears the text, and OnTextChanged turns the empty text into 0 and raises ValueChanged. Leaving the field normalises "1.5" to "1.50" and raises it once more for the same number. So a user who merely tabs through a blank, unset field ends up with a stored zero and one notification. None of that is an edit, and it should be silent and leave null in place.

The cause is a missing distinction, so that is what I add: a boolean, _isWritingText, which is true only while the control assigns the text. All of the control's own writes go through one small method, WriteText, which sets it and resets it in a finally block, so an exception from the text assignment cannot leave the control deaf to typing. The text change arrives synchronously during the assignment, and that is why a plain field is enough and no queueing or counting is needed.

I considered unsubscribing OnTextChanged around each write instead. The setter can also run while the view is not attached, when the handler is not subscribed; subscribing again afterwards would then need its own record of whether the view is attached, or it would leave a handler behind. The flag has no such dependency. Comparing the old and new number inside OnTextChanged would quieten some of the extra events, but null would still become zero, so it does not reach the main fault.

Simply returning from OnTextChanged when the flag is set would be shorter, but it would change a result that callers get now. Assign 1.239 to an attached control with two digits: the text becomes "1.24" and the reparse stores 1.24, so the number read back matches the number on screen. Ignoring the change altogether would keep 1.239 behind a display of 1.24. The same applies if a filter shortens the text. So during the control's own writes I still let an existing number follow the text, and only a null is left untouched.

That leaves a small question about notifications when the control reformats outside the setter. On leaving the field, or after MaxDigitsAfterDot changes, the stored number normally comes back equal: 1.5 and 1.50 compare as the same decimal. If the filters cut a long text, though, the number really can shift, and staying quiet would hide it. ReformatVisibleText therefore remembers the value, rewrites the text and raises ValueChanged only if the two differ. The setter does not use it, since it always owes its caller one notification.

Keeping null has a consequence in MaxDigitsAfterDot. Today it reformats only when Value.HasValue, which worked for an attached field partly because null had already decayed to 0. Once null survives, a field showing "0.00" would keep those two decimals after the digit count goes to 0. I widen the condition to include any field that has text on display, so this one becomes "0" while Value remains null. A blank field with no value still stays blank, which matters because I know of one screen that sets the count to 5 on one such control and to 0 on another, probably before any number is assigned.

Typing itself I leave alone. Empty or unparsable text typed by the user still becomes 0 rather than null, and each typed change still raises ValueChanged even if the number is equal, such as going from "1" to "1.". Someone may argue that clearing a field should mean null, but that is a different decision about what the user intends, and code that subscribes to the event may rely on the present answer. The parse moves into ParseVisibleText only because two branches now need it.

There is one compatibility point worth checking. Code that assigns null and then reads Value from an attached control has been getting 0, and will now get null. The property is declared as a nullable decimal, so that is what its type promises, but a caller that takes the value without a fallback probably exists only by accident and still has to be looked for.

Tests need an attached control and a counter on ValueChanged. They should pin that 5 to null gives null, a zero on display and one event; that 5 to 7.5 gives one event; that focusing and leaving an unset field gives none and keeps null; and that 1.239 at two digits still reads back as 1.24. A further case should change the digit count while null is shown as zero, and a last one should type text and confirm that the event and the parsed value arrive as before.

@@ -4,7 +4,8 @@
  * the stored value without rewriting the text. A length filter and a decimal filter are rebuilt
  * whenever MaxDigitsAfterDot changes and again on attach, then cleared and disposed on detach.
  * Focus handling clears a zero value when the field is entered and reformats the text when it is
- * left.
+ * left. Text that the control writes itself is not treated as typing: a null Value stays null,
+ * and ValueChanged is raised once for an assignment and not at all for mere reformatting.
  */
 using System;
 using Android.Content;
@@ -47,8 +48,9 @@
                 }
 
                 _decimalValue = value;
-                // While attached, this text assignment also fires OnTextChanged, which reparses
-                // the formatted text into _decimalValue.
+                // While attached, this also fires OnTextChanged, which lets a stored number follow
+                // the formatted text but keeps null and raises nothing. The line below it is
+                // therefore the only notification for this assignment.
                 UpdateVisibleText();
                 ValueChanged.Raise(this);
             }
@@ -72,11 +74,11 @@
 
                 _maxDigitsAfterDot = value;
                 UpdateFiltersAndFormatting();
-                // An empty field stays empty; only an existing value is reformatted with the new
-                // digit count.
-                if (Value.HasValue)
-                {
-                    UpdateVisibleText();
+                // A blank field without a value stays blank. Any number on display is reformatted
+                // with the new digit count, including the zero that stands for a null value.
+                if (Value.HasValue || !string.IsNullOrEmpty(_textInputEditText.Text))
+                {
+                    ReformatVisibleText();
                 }
             }
         }
@@ -99,22 +101,50 @@
                 // already blank.
                 if (Value.GetValueOrDefault() == 0 && _textInputEditText.Text != string.Empty)
                 {
-                    _textInputEditText.Text = string.Empty;
+                    // Clearing the display is not an edit: null stays null and zero stays zero.
+                    WriteText(string.Empty);
                 }
 
                 return;
             }
 
             // On leaving the field the text is normalised, e.g. "1.5" with two digits becomes
-            // "1.50".
+            // "1.50". A null value stays null behind the zero that is shown for it.
+            ReformatVisibleText();
+        }
+
+        private void ReformatVisibleText()
+        {
+            // Only the look of the text is meant to change here, so ValueChanged is raised only if
+            // the filters cut the text and the stored value had to follow it.
+            var previousValue = _decimalValue;
             UpdateVisibleText();
+            if (_decimalValue != previousValue)
+            {
+                ValueChanged.Raise(this);
+            }
         }
 
         private void UpdateVisibleText()
         {
             // A null Value is shown as zero; with 3 digits, 1.5 is shown as "1.500" using the
             // current culture's separator.
-            _textInputEditText.Text = Value.GetValueOrDefault().ToString("F" + _maxDigitsAfterDot);
+            WriteText(Value.GetValueOrDefault().ToString("F" + _maxDigitsAfterDot));
+        }
+
+        private void WriteText(string text)
+        {
+            // TextChanged fires synchronously inside the assignment, so the flag covers exactly
+            // the control's own change.
+            _isWritingText = true;
+            try
+            {
+                _textInputEditText.Text = text;
+            }
+            finally
+            {
+                _isWritingText = false;
+            }
         }
 
         private void UpdateFiltersAndFormatting()
@@ -147,10 +177,27 @@
 
         private void OnTextChanged(object? sender, TextChangedEventArgs textChangedEventArgs)
         {
+            if (_isWritingText)
+            {
+                // A stored number follows what the filters let through, but null is only displayed
+                // as zero and must stay null. The writing code raises ValueChanged if it is due.
+                if (_decimalValue.HasValue)
+                {
+                    _decimalValue = ParseVisibleText();
+                }
+
+                return;
+            }
+
             // Writes the field directly, not through the setter, so the text being typed is not
             // reformatted. Empty or unparsable text becomes 0, not null.
-            _decimalValue = decimal.TryParse(_textInputEditText.Text, out var value) ? value : 0;
+            _decimalValue = ParseVisibleText();
             ValueChanged.Raise(this);
+        }
+
+        private decimal ParseVisibleText()
+        {
+            return decimal.TryParse(_textInputEditText.Text, out var value) ? value : 0;
         }
 
         protected override void OnDetachedFromWindow()
@@ -168,6 +215,11 @@
         private readonly TextInputEditText _textInputEditText;
         private readonly TextInputLayout _textInputLayout;
         private decimal? _decimalValue;
+        /// <summary>
+        /// True while the control itself assigns the text, so that OnTextChanged can tell such a
+        /// write from typing.
+        /// </summary>
+        private bool _isWritingText;
         /// <summary>
         /// Placeholder filters created at construction; UpdateFiltersAndFormatting disposes and
         /// replaces them right away.
